Grid lookups fail hard when the "InstanceId" entry is present but does not hold a Guid. An identifier that arrives as text, as page and form bindings tend to supply it, throws InvalidCastException, and a null entry throws NullReferenceException, both when selecting a grid and when checking whether its primary key is among some values.

Text that spells a valid identifier should work like the Guid itself. A null, malformed or otherwise unusable entry should behave like a missing key: nothing selected, no match, no exception. Real Guids and missing keys must keep giving what they give today.

Three places read the "InstanceId" entry: SelectObject on the binding object, IsPrimaryKeyInValues on the same class, and SelectObject on GrilleBindingManager. All three check that the key is present and then apply a direct (Guid) cast to whatever is stored under it. Presence is tested, content is not, and that is the whole problem.

The dictionary is a non-generic IDictionary, so the value is a plain object and nothing guarantees its type. The cast is an unboxing cast, which succeeds only when the object really is a boxed Guid. A string gives InvalidCastException even when it spells a perfectly good identifier, and null gives NullReferenceException. The existing comment in the binding object's SelectObject says exactly this, so the behaviour is known but never dealt with.

Text is a likely form for this value. The manager carries DataObjectMethod attributes, which suggests it is driven by declarative data sources, and identifiers that pass through a page, a query string or a posted field usually come back as strings. I infer that from the attributes rather than from a particular caller, but it is enough reason to treat text as legitimate input and not as a mistake.

Two kinds of value therefore need different answers. Text that parses as a Guid carries the information the lookup wants, so it should lead to the same GetGrilleByPK call as the Guid. A null, an empty string, malformed text or an object of an unrelated type identifies no grid. For those the code already has a natural answer: when the key is absent, SelectObject returns null and IsPrimaryKeyInValues returns false. An unusable value says no more than an absent one, so I give it the same result.

Take a dictionary where "InstanceId" holds the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines Contains is true, the cast meets a string, and SelectObject throws InvalidCastException before the plan manager is asked anything. Under the new lines the string is parsed, and GetGrilleByPK receives the Guid with that value. IsPrimaryKeyInValues on a wrapper whose InstanceId is that Guid goes from throwing to returning true, and on a wrapper with another identifier it returns false.

Now take the same key holding null. Today Contains is still true, so the guard lets it through and unboxing null throws NullReferenceException. With the new lines the value is neither a Guid nor a string, the read reports failure, SelectObject returns null and IsPrimaryKeyInValues returns false. The string "abc" ends the same way, except that it reaches Guid.TryParse and is refused there.

I could repair each cast where it stands, but the rule would then be written three times, and the two SelectObject methods are meant to be the same lookup, as the manager's own summary says. If one accepted text and the other did not, a grid could be selectable through one path and not the other. Worse, a selection and a primary-key check could disagree about the same dictionary. One shared reading of the entry keeps them aligned.

That reading belongs on GrilleBindingManager, next to KeyIdGrille, because the manager already holds a key name as a static member and both classes sit in the same namespace. I make TryGetIdGrille and the key constant internal, so the assembly's public surface does not grow, and the step that converts a single value stays private. The names end in Grille to make a clash with something inherited from PaieDataBindingManager improbable; that base class is still worth a quick check for members called the same.

Catching the exceptions around the existing casts is the other obvious route, and I reject it. It would turn a valid textual identifier into "nothing selected", which hides a grid that exists. It would also risk swallowing an InvalidCastException raised by the lookup itself if the try block were drawn too wide. Testing the type first, then parsing, has neither defect and puts no exception on an ordinary path.

Guid.TryParse is the right parser here because it reports failure instead of throwing and accepts the usual written forms, with or without hyphens or braces. I see no reason to insist on one format, since the identifier is the same in each. The file already uses null-conditional operators, so the compiler is recent enough, and the target framework very probably has TryParse. I still declare the out variable on its own line and use an as-cast, so nothing newer in the language is needed.

Guid.Empty deserves a decision. Today a boxed empty Guid goes straight to GetGrilleByPK, and a comparison with it is an ordinary comparison. I leave that alone, and the text of an empty Guid follows the same route. Treating it as unusable would change the outcome for a value that is accepted now, which is a different question from a value of the wrong type. The converter does set its out parameter to Guid.Empty on failure, but callers go by the boolean and never look at it in that case.

A null dictionary is also unchanged: Contains is called on it directly today and will be again, so it still fails. That is a broken call rather than a bad entry, and quietly returning null for it would conceal a mistake in the caller. What does change for callers is that code relying on InvalidCastException or NullReferenceException for a bad entry no longer gets one. I doubt anyone wants that, but it is the one visible difference besides text being accepted. The version wrapper's use of this class goes through the default constructor, CreateObject and SetBusinessObject, so it does not depend on any of this.

Several comments have to move with the code. The one in SelectObject that announces the two exceptions becomes false, as does the one in IsPrimaryKeyInValues about short-circuiting before the cast, and the manager's summary mentions the same cast behaviour. I restate each in terms of the new rule, and add the accepted forms to the file's introduction and to the keys parameter of Select. Select itself hands its keys to base.Select, which probably comes back to the overridden SelectObject; how the base treats a null result is already in play for a missing key, so I only document there.

A test should pin down, for both SelectObject methods, that a Guid and its text reach the lookup with the same identifier, and that null, an empty string, "abc" and an integer all return null without calling it. For IsPrimaryKeyInValues it should check true for the wrapper's own identifier in both forms, and false for another identifier, for each unusable value and for a dictionary without the key. Running the same list of values through all three methods is the most useful form, because their agreement is what this change is meant to secure.

@@ -5,6 +5,8 @@
  * operator and a tranche per axis. Every getter reads through GrilleInstance with a fallback when
  * no grid is bound, while setters write straight through. Related tranches and versions are
  * wrapped afresh on each read, and lookups by the "InstanceId" key go through PlanPaieManager.
+ * That key may hold a Guid or the text of one; any other content counts as a missing key, so it
+ * selects nothing and matches no grid.
  */
 using System;
 using System.ComponentModel;
@@ -273,13 +275,12 @@
 		/// Sélectionne l'objet métier IGrille à partir de sa clé
 		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys) {
-			// Without the InstanceId key nothing is selected and null is returned.
-			if ( !keys.Contains("InstanceId") ) {
+			// Without the InstanceId key, or when its value identifies no grid (null, malformed
+			// text, unrelated type), nothing is selected and null is returned.
+			Guid instanceId;
+			if ( !GrilleBindingManager.TryGetIdGrille(keys, out instanceId) ) {
 				return null;
 			}
-			// The unboxing cast throws InvalidCastException for a non-Guid value and
-			// NullReferenceException for null.
-			Guid instanceId = (Guid)keys["InstanceId"];
 			return PaieMainManager.PlanPaieManager.GetGrilleByPK(instanceId);
 		}
 
@@ -288,9 +289,14 @@
 		/// </summary>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Short-circuits before the cast when the key is missing; a dictionary holding this
-			// grid's own InstanceId gives true, any other Guid false.
-			return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+			// The entry is read exactly as SelectObject reads it, so both agree on what a usable
+			// key is. This grid's own InstanceId, as a Guid or as text, gives true; any other
+			// identifier, an unusable value or a missing key gives false.
+			Guid instanceId;
+			if ( !GrilleBindingManager.TryGetIdGrille(values, out instanceId) ) {
+				return false;
+			}
+			return instanceId == InstanceId;
 		}
 
 		/// <summary>
@@ -306,7 +312,8 @@
 
 
 	/// <summary>
-	/// Binding Manager Class
+	/// Binding Manager Class. Also holds the single reading of the grid identifier shared with
+	/// GrilleBindingObject.
 	/// </summary>
 	public class GrilleBindingManager : PaieDataBindingManager
     {
@@ -316,6 +323,52 @@
 		public GrilleBindingManager () {
 		}
 		public static string KeyIdGrille = "IdGrille";
+
+		/// <summary>
+		/// Name of the entry that identifies the grid to select or to compare.
+		/// </summary>
+		internal const string KeyInstanceIdGrille = "InstanceId";
+
+		/// <summary>
+		/// Reads the identifier of a grid from a dictionary of keys or values.
+		/// </summary>
+		/// <param name="keys">the dictionary supplied by the binding framework</param>
+		/// <param name="instanceId">the identifier read, or Guid.Empty when there is none</param>
+		/// <returns>
+		/// true when the entry is present and holds a Guid or the text of one, false otherwise.
+		/// </returns>
+		internal static bool TryGetIdGrille(IDictionary keys, out Guid instanceId)
+		{
+			if ( !keys.Contains(KeyInstanceIdGrille) ) {
+				instanceId = Guid.Empty;
+				return false;
+			}
+			return TryConvertIdGrille(keys[KeyInstanceIdGrille], out instanceId);
+		}
+
+		/// <summary>
+		/// Converts the raw content of an identifier entry without ever throwing.
+		/// </summary>
+		/// <param name="value">the raw content, possibly null</param>
+		/// <param name="instanceId">the identifier, or Guid.Empty when value is unusable</param>
+		/// <returns>true when value designates an identifier, false otherwise.</returns>
+		private static bool TryConvertIdGrille(object value, out Guid instanceId)
+		{
+			if ( value is Guid ) {
+				// Guid.Empty is passed on like any other Guid; the lookup decides what it means.
+				instanceId = (Guid)value;
+				return true;
+			}
+			string text = value as string;
+			if ( text != null ) {
+				// Every usual notation is accepted, with or without hyphens or braces; empty or
+				// malformed text gives false.
+				return Guid.TryParse(text, out instanceId);
+			}
+			// null, DBNull and unrelated types identify no grid.
+			instanceId = Guid.Empty;
+			return false;
+		}
 
 
         /// <summary>
@@ -344,14 +397,16 @@
 		}
 
 		/// <summary>
-		/// Same lookup as GrilleBindingObject.SelectObject, with the same missing-key and cast
-		/// behaviour.
-		/// </summary>
+		/// Same lookup as GrilleBindingObject.SelectObject, with the same treatment of missing
+		/// and unusable keys.
+		/// </summary>
+		/// <param name="keys">the keys, where "InstanceId" holds a Guid or the text of one</param>
+		/// <returns>The result of the lookup, or null when the keys identify no grid.</returns>
 		public override UbiTransactable SelectObject(IDictionary keys) {
-			if ( !keys.Contains("InstanceId") ) {
+			Guid instanceId;
+			if ( !TryGetIdGrille(keys, out instanceId) ) {
 				return null;
 			}
-			Guid instanceId = (Guid)keys["InstanceId"];
 			return this.PaieMainManager.PlanPaieManager.GetGrilleByPK(instanceId);
 		}
 
@@ -370,6 +425,10 @@
 		/// <summary>
 		/// Select a specific object from the database giving keys to identify it. 
 		/// </summary>
+		/// <param name="keys">
+		/// the keys, where "InstanceId" holds a Guid or the text of one; any other content is
+		/// treated by SelectObject as a missing key
+		/// </param>
 		/// <returns>The existing GrilleBindingObject object.</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public GrilleBindingObject Select(IDictionary keys)
